The location list tests pin down the status filter and the text search separately, but the two are only combined in a single hard-coded case. The search theory checks visibility alone and never compares the displayed list or the select-all box. Change notifications are only tested for typing a search, not for changing the filter, clearing the filter or clearing the search, and select-all is only tested under a filter. Each of these is what the view actually binds to. Broaden the tests so filter, search, clearing and select-all are covered together.

The test class builds five locations that differ only in geocode marker prefix, city, zip and the manual flag. It then exercises `PackageLocationListViewModel` through its public surface: `FilterType`, `ContactPackageLocationSearchValue`, `ClearSearchCommand`, `IsAllLocationsSelected`, `SelectedLocations`, `CurrentDisplayLocations`, `ShouldShowAllCheckbox` and `PropertyChanged`. Most checks go through the `Visible` helper, which keeps the `CurrentLocation` entries that pass `ShouldBeCurrentlyVisible`.

Looking at what each test pins down, the coverage is lopsided. The filter theory is thorough. For every tag it checks the visible IDs, checks that `ShouldShowAllCheckbox` follows whether anything is visible, and checks that `CurrentDisplayLocations` holds the same locations in the same order. The search theory stops after the visible IDs. A search that hides everything, such as "Boston", is shown to hide the select-all box only in the notification fact, and the displayed list is never compared under a search. The view binds to the displayed list and the box, not to `ShouldBeCurrentlyVisible`. A bug where the search updates the predicate but the displayed list is built from something stale would pass every search case today.

Filter and search together appear in exactly one fact: INSERVICE plus "store", which leaves MANUAL. That is a single point in a two-dimensional space. It does not cover a search that matches nothing under the current filter, a zip fragment under a combined filter, or padded and differently cased text under a filter. The trimming that "  store " shows on its own is never tried together with a filter. A theory over tag and search pairs is the natural shape here, because the filter theory and the search theory are already theories.

Change notifications have the same gap. Only typing a search is checked to raise `CurrentDisplayLocations` and `ShouldShowAllCheckbox`. Changing `FilterType` is the other way the list changes, and in the view it is the more common one, since it happens from the combo. Yet nothing asserts that it announces anything. Setting the filter back to null also goes untested. The filter theory's null row starts from a fresh view model, so it never shows that leaving a filter that hid everything brings the list and the box back. `ClearSearchCommand` is only checked for the text it resets and the resulting visibility, not for telling the view that the list changed.

Select-all is tested only under a filter. The existing fact ticks HQ, filters to PREPARATION, selects all and expects only MISSING. Search is the other way locations get hidden, and the same rule should hold under it: select-all ticks what is shown and drops earlier ticks on hidden entries. Nothing checks that today.

I do not want to change the view model here. The gaps are in what the tests assert, and the kind of change that fits a test file is to add and sharpen cases without loosening any. Every member I touch is one the file already uses in the same way, so no new imports are needed. `System.Linq` and `System.Collections.Generic` are already imported for `Select`, `Single` and `List`.

The first structural change is a small helper that subscribes to `PropertyChanged` and returns the list of announced names. The search notification fact currently inlines that subscription. I am adding three more places that need it: the clear-search check, the filter-change fact and the filter-reset fact. Repeating the lambda four times would bury the intent. The helper keeps the existing comment about recording every announced property. The existing fact then uses it, which changes nothing it asserts.

For the search theory I add the same two checks the filter theory has: the box is shown exactly when the expected string is non-empty, and `CurrentDisplayLocations` equals `Visible` in order. I also add two rows. "1 MAIN" exercises the address part of the test's own name, since every location shares "1 Main St" and should therefore match all five. "Store 7" checks that a search with a space narrows to MOVED rather than also catching "Store 9". With the current lines, "Boston" only proves that nothing passes the predicate. With the new lines it also proves that `ShouldShowAllCheckbox` is false and that the displayed list is empty.

The combined theory takes a tag, which may be null, a search and an expected ID list. I choose rows whose answers follow directly from the fixture. INSERVICE with "pittsburgh" gives HQ. INSERVICEANDPREPARATION with "1650" gives MISSING through zip 16501, while MANUAL's 18503 does not match. RECOMMENDATIONS with "depot" gives UNSURE, and with "store" it gives nothing, because UNSURE is the Depot. SHOWALL with "store" gives MOVED,MANUAL. A null tag with "scranton" gives MANUAL. PENDINGRECOMMENDATIONS with "  READING " gives MOVED, which checks trimming and case together under a filter. PREPARATION with "store" gives nothing, since MISSING is the Warehouse. Each row asserts visibility, the box and the displayed list, just as the other theories do.

The clear-search fact gains a recorder attached after the search is applied. After `ClearSearchCommand.Execute(null)`, the fact asserts that `CurrentDisplayLocations` was announced and that the displayed list equals HQ,MANUAL. The existing assertions and comments stay. Its statement that only the search text resets remains true.

Two new facts cover the filter. The first starts fresh, records, sets HISTORICAL and expects both `CurrentDisplayLocations` and `ShouldShowAllCheckbox` to be announced, with the box false. That mirrors the existing search-notification fact. The second sets HISTORICAL first, then records and sets `FilterType` to null. It expects all five IDs in construction order, the displayed list to agree, the box to be announced and the box to be true. In the filter theory, a null tag only ever meets a fresh view model; this fact covers moving away from an empty result.

The last fact mirrors the select-all fact under a search. It ticks HQ, searches "store", selects all and expects MOVED,MANUAL. HQ's tick is dropped, as the PREPARATION case already expects of a hidden tick. Then it clears the search and expects the same two. Bringing the other locations back into view should not tick them, because clearing is documented here as resetting only the search text. Finally it unticks and expects nothing selected. These expectations follow the rules the existing fact already states. If the view model keeps ticks on hidden entries under a search, or ticks newly shown ones when the search clears, the fact will say so.

The file header describes the scope of the class, so I extend it to say that pairings of filter and search, notifications from either, and select-all under either are covered. I also note that the displayed list is compared alongside `Visible`. That is now true of every theory and of the clear-search and filter-reset facts, and the comment should not understate it.

@@ -1,7 +1,8 @@
 /*
- * Exercises the location list's status filter, text search, their combination, change
- * notifications and select-all. Five locations differ only by geocode marker prefix, city, zip and
- * the manual flag, and Visible lists the IDs that pass ShouldBeCurrentlyVisible.
+ * Exercises the location list's status filter, text search, pairings of the two, change
+ * notifications from either, clearing either, and select-all under either. Five locations differ
+ * only by geocode marker prefix, city, zip and the manual flag, and Visible lists the IDs that pass
+ * ShouldBeCurrentlyVisible; the checks also compare it with the displayed list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,14 @@
         {
             // Keeps the list's order, so expected strings list IDs in construction order.
             return vm.CurrentLocation.Where(vm.ShouldBeCurrentlyVisible).Select(l => l.Location.LocationID).ToArray();
+        }
+
+        private static List<string> RecordChanges(PackageLocationListViewModel vm)
+        {
+            var changed = new List<string>();
+            // Records the name of every property the view model announces.
+            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
         }
 
         [Theory]
@@ -80,6 +89,8 @@
         [InlineData("ERIE", "MISSING")]
         [InlineData("1660", "UNSURE")]
         [InlineData("hq", "HQ")]
+        [InlineData("1 MAIN", "HQ,MISSING,UNSURE,MOVED,MANUAL")]
+        [InlineData("Store 7", "MOVED")]
         [InlineData("Boston", "")]
         public void SearchMatchesIdNameAddressAndZipIgnoringCase(string search, string expected)
         {
@@ -87,6 +98,28 @@
             vm.ContactPackageLocationSearchValue = search;
 
             Assert.Equal(expected, string.Join(",", Visible(vm)));
+            Assert.Equal(expected.Length > 0, vm.ShouldShowAllCheckbox);
+            Assert.Equal(Visible(vm), vm.CurrentDisplayLocations.Select(l => l.Location.LocationID));
+        }
+
+        [Theory]
+        [InlineData("INSERVICE", "pittsburgh", "HQ")]
+        [InlineData("INSERVICEANDPREPARATION", "1650", "MISSING")]
+        [InlineData("RECOMMENDATIONS", "depot", "UNSURE")]
+        [InlineData("RECOMMENDATIONS", "store", "")]
+        [InlineData("SHOWALL", "store", "MOVED,MANUAL")]
+        [InlineData(null, "scranton", "MANUAL")]
+        [InlineData("PENDINGRECOMMENDATIONS", "  READING ", "MOVED")]
+        [InlineData("PREPARATION", "store", "")]
+        public void FilterAndSearchShowOnlyLocationsPassingBoth(string tag, string search, string expected)
+        {
+            var vm = ViewModel();
+            vm.FilterType = tag == null ? null : new FilterItem { Tag = tag };
+            vm.ContactPackageLocationSearchValue = search;
+
+            Assert.Equal(expected, string.Join(",", Visible(vm)));
+            Assert.Equal(expected.Length > 0, vm.ShouldShowAllCheckbox);
+            Assert.Equal(Visible(vm), vm.CurrentDisplayLocations.Select(l => l.Location.LocationID));
         }
 
         [Fact]
@@ -97,27 +130,58 @@
             vm.ContactPackageLocationSearchValue = "store";
             // Only MANUAL is both in service and named Store.
             Assert.Equal(new[] { "MANUAL" }, Visible(vm));
+            var changed = RecordChanges(vm);
 
             // Clearing resets only the search text, so the INSERVICE filter still applies.
             vm.ClearSearchCommand.Execute(null);
 
             Assert.Equal("", vm.ContactPackageLocationSearchValue);
             Assert.Equal(new[] { "HQ", "MANUAL" }, Visible(vm));
+            Assert.Equal(Visible(vm), vm.CurrentDisplayLocations.Select(l => l.Location.LocationID));
+            // The restored list must reach the view just as a typed search does.
+            Assert.Contains(nameof(vm.CurrentDisplayLocations), changed);
         }
 
         [Fact]
         public void ChangingTheSearchNotifiesTheDisplayedListAndSelectAllBox()
         {
             var vm = ViewModel();
-            var changed = new List<string>();
-            // Records the name of every property the view model announces.
-            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var changed = RecordChanges(vm);
 
             vm.ContactPackageLocationSearchValue = "Boston";
 
             Assert.Contains(nameof(vm.CurrentDisplayLocations), changed);
             Assert.Contains(nameof(vm.ShouldShowAllCheckbox), changed);
             Assert.False(vm.ShouldShowAllCheckbox);
+        }
+
+        [Fact]
+        public void ChangingTheFilterNotifiesTheDisplayedListAndSelectAllBox()
+        {
+            var vm = ViewModel();
+            var changed = RecordChanges(vm);
+
+            vm.FilterType = new FilterItem { Tag = "HISTORICAL" };
+
+            Assert.Contains(nameof(vm.CurrentDisplayLocations), changed);
+            Assert.Contains(nameof(vm.ShouldShowAllCheckbox), changed);
+            Assert.False(vm.ShouldShowAllCheckbox);
+        }
+
+        [Fact]
+        public void ClearingTheFilterShowsEveryLocationAgain()
+        {
+            var vm = ViewModel();
+            vm.FilterType = new FilterItem { Tag = "HISTORICAL" };
+            var changed = RecordChanges(vm);
+
+            // Back to no filter, as when the combo's selection is cleared.
+            vm.FilterType = null;
+
+            Assert.Equal(new[] { "HQ", "MISSING", "UNSURE", "MOVED", "MANUAL" }, Visible(vm));
+            Assert.Equal(Visible(vm), vm.CurrentDisplayLocations.Select(l => l.Location.LocationID));
+            Assert.Contains(nameof(vm.ShouldShowAllCheckbox), changed);
+            Assert.True(vm.ShouldShowAllCheckbox);
         }
 
         [Fact]
@@ -139,5 +203,28 @@
 
             Assert.Empty(vm.SelectedLocations);
         }
+
+        [Fact]
+        public void SelectAllUnderASearchTicksOnlyTheMatchingLocations()
+        {
+            var vm = ViewModel();
+            // HQ is ticked before the search hides it, and select-all drops that tick as it does
+            // under a filter.
+            vm.CurrentLocation.Single(l => l.Location.LocationID == "HQ").IsSelected = true;
+            vm.ContactPackageLocationSearchValue = "store";
+
+            vm.IsAllLocationsSelected = true;
+
+            Assert.Equal(new[] { "MOVED", "MANUAL" }, vm.SelectedLocations.Select(d => d.Location.LocationID));
+
+            // Clearing the search shows the rest again without ticking them.
+            vm.ClearSearchCommand.Execute(null);
+
+            Assert.Equal(new[] { "MOVED", "MANUAL" }, vm.SelectedLocations.Select(d => d.Location.LocationID));
+
+            vm.IsAllLocationsSelected = false;
+
+            Assert.Empty(vm.SelectedLocations);
+        }
     }
 }
